The test for a failed analytics merge claims that the tables stay as they were, but it proves little of that. All its data tables are empty, nothing is asserted about goals__v or its download, and the one mergeable table only matters if the merge reaches it before the failing one. A commit that leaves half its work behind could still pass.

The test should hold real rows, live and downloaded, and fail if any of them change after a failed merge, whether the merge goes by table name or by creation order. Existing checks must stay.

The test seeds a stored timestamp and three data tables: sales__v_b, which can be merged on its own, and the pair goals__v and goals__v_b, where the live table has a column that its download lacks. The merge of goals__v is the one meant to fail. Afterwards the test looks at sales__v_b, which must still exist, and at sales__v, which must not. Its name promises that the analytics tables are as they were, and that promise is wider than what these lines check.

The first gap is the order. sales__v_b can only show that finished work is undone if the merge has already handled it when goals__v fails. By creation, sales__v_b comes first, so it does its job. By name, goals__v_b comes first, the failure strikes before anything has been merged, and there is nothing to undo. I don't know which order the method under test uses, and a test of this kind shouldn't rest on it silently.

The second gap is the content. None of the data tables has a row, and goals__v and goals__v_b do not appear in the checks on the data tables at all. If a merge empties or drops the live goals__v and then fails without restoring it, sales__v_b is still there, sales__v is still absent, and the test is satisfied. For a user that would be the worst outcome: the old numbers are gone and the new ones never arrived.

For the order, I want a mergeable download on each side of goals__v_b. The name calls__v_b sorts before goals__v_b while sales__v_b sorts after it. If I create the calls__v tables last, the creation order is sales, goals, calls and the name order is calls, goals, sales. In both, and in the reverse of both, a table that can be merged comes ahead of the failing one. The alternative is to run the test once per order of creation, but that does nothing for a merge that sorts by name, and it doubles the setup.

calls__v also gives me a case that sales__v doesn't cover. sales__v has no live table, so merging it would create one, and its absence is the proof of the undo. calls__v gets a live table with the same columns as its download, so merging it would alter existing rows. I seed the live side with call-1 as planned and the download with call-1 as done plus a new call-2. An overwritten row and an added row are then both noticeable.

Take a merge that goes by name and keeps whatever it managed before the failure. With the present lines it starts at goals__v_b, fails, and leaves sales__v_b in place and sales__v missing, so the checks on the data tables hold although nothing is ever undone. With the new lines it takes calls__v_b first, and the live table no longer reads call-1:planned, because call-1 has become done or call-2 has arrived. The comparison fails, as it should.

Now take a merge that clears goals__v before it discovers the missing column. Today no check on the data tables notices. With the new lines goals__v is expected to read goal-old:100, and an emptied table gives null instead, so the test fails. If the table has been dropped altogether, the existence check just before the read says so plainly, instead of leaving it to an SQL error.

To compare rows I prefer one string per table, read through the same scalar query call that the test class already relies on, so that the expected value stands in the assertion as a literal. Comparing a snapshot taken before with one taken after is tempting, but two equally empty snapshots would agree and prove nothing. Sorting the rows inside the query keeps the text independent of how SQLite happens to store them.

Null values need care here. Joining columns with the SQL concatenation operator gives null as soon as one part is null, and group_concat skips nulls. A goal-new row slipped into goals__v without a target__v value would therefore vanish from the text, and that is exactly the kind of leftover this failing table could produce. I replace a null column with the word NULL, so such a row shows up as goal-new:NULL and breaks the comparison.

The present checks on sales__v_b and sales__v stay, and sales__v_b additionally has to keep its sale-new row. The comment on the mergeable tables has to explain why there are two of them and why they are created in that order, or someone will tidy it away later. The opening description should mention rows and order too. I leave out a test of a successful merge: it would probably depend on what the metadata doubles have to answer, and that still has to be checked separately.

@@ -1,6 +1,9 @@
 /*
  * Checks that when CommitAccountAnalyticsChanges cannot merge every downloaded "_b" table, the
- * analytics database keeps its earlier state. The constructor points a real folder provider at a
+ * analytics database keeps its earlier state, rows included, whether the merge takes the tables by
+ * name or by creation order.
+ *
+ * The constructor points a real folder provider at a
  * temp folder and creates the user data folder. It fakes the metadata database service so
  * DoesTableExist queries the passed SQLite connection directly, and installs the container as the
  * global locator. The static activity log agent is swapped for a fake; Dispose puts a real
@@ -56,6 +59,17 @@
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// All rows of a table as one sorted string, with the columns of a row joined by ':'. A null
+        /// column reads as NULL, because group_concat would otherwise skip the whole row.
+        /// </summary>
+        private static string ReadRows(SQLiteConnection conn, string table, params string[] columns)
+        {
+            var row = string.Join(" || ':' || ", Array.ConvertAll(columns, c => $"ifnull({c}, 'NULL')"));
+            return conn.ExecuteScalar<string>(
+                $"SELECT group_concat(line, ', ') FROM (SELECT {row} AS line FROM {table} ORDER BY line)");
+        }
+
         [Fact]
         public void A_failed_merge_keeps_the_analytics_tables_and_timestamp_as_they_were()
         {
@@ -65,12 +79,23 @@
             {
                 conn.Execute("CREATE TABLE LastSync_vod (id TEXT PRIMARY KEY, AnalyticsTimestamp TEXT)");
                 conn.Execute("INSERT INTO LastSync_vod VALUES ('key', '2026-01-01T00:00:00.000Z')");
-                // sales__v_b has no conflict and could be merged on its own; it shows that the
-                // whole commit is undone, not only the failing table.
+                // sales__v_b and calls__v_b have no conflict and could be merged on their own; they
+                // show that the whole commit is undone, not only the failing table. By name calls
+                // comes before goals and sales after it, by creation it is the other way round, so
+                // in either order a table that can merge is taken before the failing one.
                 conn.Execute("CREATE TABLE sales__v_b (id TEXT)");
+                conn.Execute("INSERT INTO sales__v_b VALUES ('sale-new')");
                 // The live table has a column its download lacks, so its merge fails.
                 conn.Execute("CREATE TABLE goals__v (id TEXT, target__v TEXT)");
+                conn.Execute("INSERT INTO goals__v VALUES ('goal-old', '100')");
                 conn.Execute("CREATE TABLE goals__v_b (id TEXT)");
+                conn.Execute("INSERT INTO goals__v_b VALUES ('goal-new')");
+                // Unlike sales, calls already has a live table; its download changes one row and
+                // adds another.
+                conn.Execute("CREATE TABLE calls__v (id TEXT, status__v TEXT)");
+                conn.Execute("INSERT INTO calls__v VALUES ('call-1', 'planned')");
+                conn.Execute("CREATE TABLE calls__v_b (id TEXT, status__v TEXT)");
+                conn.Execute("INSERT INTO calls__v_b VALUES ('call-1', 'done'), ('call-2', 'planned')");
             }
 
             // The method reports the failed merge by returning false.
@@ -85,6 +110,18 @@
                 // The download stays in its "_b" table and no live sales__v was created, so the
                 // part that could merge did not remain either.
                 Assert.False(conn.DoesTableExist("sales__v"));
+                Assert.Equal("sale-new", ReadRows(conn, "sales__v_b", "id"));
+                // The live calls__v has neither the changed row nor the added one; both still wait
+                // in the download.
+                Assert.True(conn.DoesTableExist("calls__v"));
+                Assert.Equal("call-1:planned", ReadRows(conn, "calls__v", "id", "status__v"));
+                Assert.True(conn.DoesTableExist("calls__v_b"));
+                Assert.Equal("call-1:done, call-2:planned", ReadRows(conn, "calls__v_b", "id", "status__v"));
+                // The failing table itself keeps its live row and its download.
+                Assert.True(conn.DoesTableExist("goals__v"));
+                Assert.Equal("goal-old:100", ReadRows(conn, "goals__v", "id", "target__v"));
+                Assert.True(conn.DoesTableExist("goals__v_b"));
+                Assert.Equal("goal-new", ReadRows(conn, "goals__v_b", "id"));
             }
         }
     }
